The graph test helper takes only two-letter strings. A longer string is silently cut to its first edge, and a single letter throws, so a chain has to be spelled edge by edge and an isolated vertex needs a separate call. We want to describe a whole path, or a lone vertex, in one string, with two-letter strings meaning what they mean now. The sort tests should then cover more graph shapes and more kinds of cycle. The ordering check should also fail when a sort omits a vertex and repeats another, which it can currently miss.

The helper `Graph` walks its strings and, for each one, adds an edge from `Substring(0, 1)` to `Substring(1, 1)`. That serves two letters and nothing else. The comment above it says only the first two characters count, so a longer string is accepted and most of it ignored, which is an unpleasant property in a test helper: the graph under test is smaller than the one the author wrote down, and nothing says so.

Two inputs show the limits. `Graph("abc")` today adds a→b and stops, so c never becomes a vertex and the graph has one edge. `Graph("e")` fails, because `Substring(1, 1)` asks for a character beyond the end of a one-letter string and throws `ArgumentOutOfRangeException`. That is why the topological test builds its four edges first and then calls `g.AddVertex("e")` on its own.

The natural extension is to read each string as a path. Every letter gets an edge to the one after it, and a string of one letter names a vertex with no edge. A two-letter string is then just the shortest path that has an edge, so existing calls such as `Graph("ab", "bc")` make the same `AddEdge` calls in the same order. With the new reading, `Graph("abc")` has three vertices and the edges a→b and b→c, and `Graph("e")` has one vertex and no edges.

I consider rejecting longer strings instead, which would cure the silent truncation. It would leave chains as verbose as they are and still give no way to name an isolated vertex. A separator syntax such as arrows would need parsing and gain nothing while vertices are single letters. The path reading needs one small loop and keeps the present notation.

Two edge cases need care. A single letter may name a vertex that an earlier path has already added, and I do not want to depend on how `AddVertex` treats a duplicate, so the helper asks `VertexExists` first. An empty string throws today, and a plain loop over adjacent letters would quietly accept it. Taking the first letter with `Substring(0, 1)` before anything else keeps that failure, with the same exception type.

The ordering check has a gap of its own. It asserts five entries and then compares `IndexOf` for both ends of every edge. `IndexOf` returns -1 for a vertex that is absent, and -1 is smaller than any real position, so a missing predecessor satisfies the comparison. Take the test's graph with edges a→b, b→c, d→c and a→c plus the lone e, and suppose a sort returned d, b, c, e, e. The count is five, the comparisons come to -1 < 1, 1 < 2, 0 < 2 and -1 < 2, and the check passes although a is gone.

The shared check closes this by requiring that the result has as many entries as the graph has vertices, that no entry repeats, and that every entry is a vertex of the graph. Together these mean each vertex appears exactly once. For the list above, the set of distinct entries has four members against a count of five, so the assertion fails. Only then does the `IndexOf` comparison carry the meaning the test name claims.

I put those assertions in one helper that takes the graph and runs both sorts, since several graphs now need exactly the same treatment. The existing test still insists on five vertices, now through `g.VertexCount`, and the helper ties each result's count to that number. Its later assertions, the exact depth-first order for the graph built with `WithVertex("d")` and the four remaining edges, stay as they are. `WithVertex` still has its place for adding to a graph that already exists.

With a compact notation, further shapes cost one line each. I want a diamond where d is reached by two routes, a path running against the alphabet, edges supplied last first, two separate parts, and three vertices with no edges at all. The reversed ones matter because a sort that merely returned the vertices in alphabetical or insertion order could look right on friendlier input. A theory with one space-separated string per case keeps each shape a separately named result, and `Split(' ')` turns it into the helper's arguments.

The cycle test has only a→b, b→c and c→b, a cycle entered from outside, in which every vertex has an outgoing edge. I keep that graph, written as `"abcb"`, and add two others. In `"abca"` every vertex belongs to the cycle, so none is without an incoming edge. In `"ab cdc"` the cycle sits apart from a perfectly sortable a→b, so a sort that finishes the easy part and stops would return a partial list rather than throw. All three graphs have three edges, so the closing edge count assertion applies unchanged to each.

The rejection of those two added graphs is what the test's name promises, but I infer it from that promise and not from the sorting code, so it still has to be checked by running them. If one of the sorts accepts a detached cycle, that is a fault in the sort, and the case should stay and point at it.

Finally, the helper now has enough behaviour to deserve a test, because a mistake in it would weaken every graph case that relies on it. `Graph("abc", "b", "d")` should give four vertices and two edges, with a→b and b→c present, no shortcut a→c, and d with neither incoming nor outgoing edges. The repeated b pins the duplicate case, and an empty string must still throw. The file's opening comment describes the two-letter reading, so it has to describe paths and single vertices instead.

@@ -1,8 +1,8 @@
 /*
  * Exercises DictionaryBasedObjectDigraph: editing, cloning, both topological sorts and cycle
  * rejection. It also exercises the tick-counting triggers from io.veltania.system. The Graph
- * helper reads each two-letter string as an edge from its first letter to its second, adding
- * vertices as needed.
+ * helper reads each string as a path, with an edge from every letter to the next, and a single
+ * letter as a vertex on its own. Vertices are added as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,39 @@
 	public class GraphAndSystemTests
 	{
 		/// <summary>
-		/// Only the first two characters of each string are used, so every string needs at least
-		/// two.
+		/// Each string is a path: "abc" adds a→b and b→c. A single letter adds that vertex without
+		/// an edge, unless it is there already. An empty string throws.
 		/// </summary>
-		private static DictionaryBasedObjectDigraph<string> Graph(params string[] edges)
+		private static DictionaryBasedObjectDigraph<string> Graph(params string[] paths)
 		{
 			var g = new DictionaryBasedObjectDigraph<string>();
-			foreach (var e in edges)
-				g.AddEdge(e.Substring(0, 1), e.Substring(1, 1));
+			foreach (var path in paths)
+			{
+				var first = path.Substring(0, 1);
+				if (path.Length == 1 && !g.VertexExists(first))
+					g.AddVertex(first);
+				for (int i = 1; i < path.Length; i++)
+					g.AddEdge(path.Substring(i - 1, 1), path.Substring(i, 1));
+			}
 			return g;
+		}
+
+		/// <summary>
+		/// Both sorts must list every vertex of g exactly once, with each edge pointing forwards.
+		/// </summary>
+		private static void AssertSortsInOrder(DictionaryBasedObjectDigraph<string> g)
+		{
+			foreach (var sorted in new[] { g.TopologicalSort(), g.DepthFirstTopologicalSort() })
+			{
+				Assert.Equal(g.VertexCount, sorted.Count);
+				// IndexOf gives -1 for a missing vertex, which would pass below as a predecessor, so
+				// a repeated entry must not make up the count.
+				Assert.Equal(sorted.Count, new HashSet<string>(sorted).Count);
+				foreach (var v in sorted)
+					Assert.True(g.VertexExists(v));
+				foreach (var edge in g.Edges)
+					Assert.True(sorted.IndexOf(edge.Item1) < sorted.IndexOf(edge.Item2));
+			}
 		}
 
 		[Fact]
@@ -53,28 +77,52 @@
 		}
 
 		[Fact]
+		public void GraphHelperReadsPathsAndSingleVertices()
+		{
+			// b is already on the path, so only d is a further vertex.
+			var g = Graph("abc", "b", "d");
+			Assert.Equal(4, g.VertexCount);
+			Assert.Equal(2, g.EdgeCount);
+			Assert.True(g.EdgeExists("a", "b"));
+			Assert.True(g.EdgeExists("b", "c"));
+			Assert.False(g.EdgeExists("a", "c"));
+			Assert.False(g.HasIncoming("d"));
+			Assert.False(g.HasOutgoing("d"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Graph(""));
+		}
+
+		[Fact]
 		public void TopologicalSortsPutEveryVertexAfterItsPredecessors()
 		{
-			var g = Graph("ab", "bc", "dc", "ac");
 			// e has no edges, yet both sorts must still list it, which makes five vertices.
-			g.AddVertex("e");
-			foreach (var sorted in new[] { g.TopologicalSort(), g.DepthFirstTopologicalSort() })
-			{
-				Assert.Equal(5, sorted.Count);
-				foreach (var edge in g.Edges)
-					Assert.True(sorted.IndexOf(edge.Item1) < sorted.IndexOf(edge.Item2));
-			}
+			var g = Graph("abc", "dc", "ac", "e");
+			Assert.Equal(5, g.VertexCount);
+			AssertSortsInOrder(g);
 			// Here the depth-first sort gives a, b, c, with the isolated d last.
 			Assert.Equal(new List<string> { "a", "b", "c", "d" }, Graph("ab", "bc").WithVertex("d").DepthFirstTopologicalSort());
 			// Sorting leaves all four edges in place.
 			Assert.Equal(4, g.EdgeCount);
 		}
 
-		[Fact]
-		public void SortsRefuseCycles()
+		[Theory]
+		[InlineData("abd acd")] // Two paths lead to d.
+		[InlineData("dcba")] // The path runs against the alphabet.
+		[InlineData("cd bc ab")] // The last edge is added first.
+		[InlineData("ab cd")] // The graph has two separate parts.
+		[InlineData("a b c")] // There are no edges at all.
+		public void TopologicalSortsHandleOtherShapes(string paths)
 		{
-			// b and c form a cycle, so both sorts throw, and the three edges remain afterwards.
-			var g = Graph("ab", "bc", "cb");
+			AssertSortsInOrder(Graph(paths.Split(' ')));
+		}
+
+		[Theory]
+		[InlineData("abcb")] // a leads into the cycle of b and c.
+		[InlineData("abca")] // Every vertex is on the cycle.
+		[InlineData("ab cdc")] // The cycle is apart from a and b, which could be sorted.
+		public void SortsRefuseCycles(string paths)
+		{
+			// Each graph has three edges. Both sorts throw, and the edges remain afterwards.
+			var g = Graph(paths.Split(' '));
 			Assert.Throws<Exception>(() => g.TopologicalSort());
 			Assert.Throws<Exception>(() => g.DepthFirstTopologicalSort());
 			Assert.Equal(3, g.EdgeCount);
